For some tables the CRUD builder writes scripts that SQL Server rejects. A column called "Unit-Price" gives an illegal parameter name, "Order No" next to "Order_No" declares one name twice, and a 128-character column name gives a parameter that is too long. A table the server fills entirely gets an INSERT with empty brackets, and a table with only key columns an UPDATE that sets nothing. Every written script should be valid. Where no update is possible, leave that script out of the files and refuse it clearly when asked for directly. Tables that work today keep their text.

The builder assumes a comfortable table: column names made of letters and spaces, at least one column to insert and at least one non-key column to set. When any of these fails, it still produces text, but text that SQL Server cannot compile. The user finds out only on running the script, far from the cause, so I want the builder itself to deal with these shapes.

The first cause is in ParameterName. It takes the column's own ParameterName if there is one, otherwise the column name with spaces turned into underscores, and puts an @ in front if none is there. Only the space is handled. "Unit-Price" becomes @Unit-Price, which T-SQL reads as a variable @Unit, a minus sign and something else. Brackets, dots, slashes and percent signs fail in much the same way.

The second cause is that each name is worked out alone. "Order No" and "Order_No" are two legal columns of one table, and both come out as @Order_No, so an insert declares the same parameter twice. No fix inside a function that sees a single column can notice that. The names have to be decided together, once per table, and then looked up.

Length is the third. An identifier may have 128 characters, and for a parameter the @ counts. A column name that uses all 128 gives a name of 129 today. The new code cuts the plain name to 128, and when a number has to be added it cuts further so that the number still fits. For such a column the result is the @ and the first 127 characters.

So the constructor fills a dictionary from column name to parameter name, right after the column list and the replacement types are set. I prefer this to working out the names inside each script, because then the insert and the update could call the same column by different names, which is confusing for whoever calls the procedures. ParameterName keeps its signature apart from no longer being static, so the expressions that use it read as before.

Who gets the plain name in a clash matters. Read and delete scripts take only the key columns, so they can be perfectly valid today even when a non-key column clashes with the key. I let the key columns choose first, which keeps their names. After them come the other writable columns in their usual order. With key "Order_No" and a later column "Order No", the key stays @Order_No and the other becomes @Order_No_2. If that key is an identity, an insert that works today with @Order_No for the other column now says @Order_No_2; that is the price of one name per column across all scripts.

Columns that are neither key nor writable never become parameters, so they get no entry. That is more than tidiness: a computed column "Order_No" beside a writable "Order No" causes no trouble today, and if the computed one reserved the name, a working script would change for nothing.

I compare names without regard to case. Whether @id and @ID are the same variable depends on the collation of the server, which the builder does not know. Treating them as equal is safe everywhere. On a case-sensitive server a table with such a pair gets a number it did not strictly need, and I accept that.

For illegal characters I replace white space, control characters, punctuation and symbols with an underscore, except for the four that T-SQL allows: underscore, @, $ and #. The alternative is to keep only letters and digits, but that would also rewrite combining marks in some scripts, and I am not sure that SQL Server refuses those, so they stay as they are. A name supplied with the column goes through the same cleaning, since it ends up in the same place. I trim it first, because a trailing blank is harmless today and should not turn into an underscore.

The insert has its own gap. With no writable column, as in a table holding just an identity, the present code writes INSERT INTO [dbo].[Ticket] () followed by VALUES (), which is a syntax error. T-SQL has a form for exactly this, and the new text is INSERT INTO [dbo].[Ticket] with DEFAULT VALUES on the next line. The SELECT of the new identity value follows as before. When there are columns, both format strings are the same as now.

The update is different, because there is no valid text to write. For a link table keyed by OrderId and TagId the SET clause is empty today. I considered setting the keys to themselves, but that is a procedure that does nothing and pretends otherwise. Throwing an InvalidOperationException fits, since this is already how the update responds to a missing key. The key check stays first, so a table without any key gets the same message as before.

Throwing alone would make things worse for the files, though: GetFiles asks for every type, so one impossible update would cost the user the other three scripts. GetFiles therefore skips the update when keys exist but nothing can be set. If there are no keys at all, the update stays in the list and still raises its own complaint, so the error for that case does not move to the delete script. The comment that promises all four in one file has to change with this.

A caller can notice that WriteFiles may now return three paths, with the delete script in third place. One existing test takes the update script from the third path of an ordinary orders table, which presumably has columns to set and so still gets four. The creation window passes the returned paths on; it probably just opens each one, but it is worth checking that it does not count on four.

Tests should cover "Unit-Price" giving @Unit_Price, the clashing pair giving @Order_No and @Order_No_2 with the key keeping the plain name, a pair that differs only in case, and two 128-character names with a common start, both of which must stay within the limit. An identity-only table should yield DEFAULT VALUES and parse. A link table should throw for the update alone and write three files in the separate mode, and one file with three scripts in the single-file mode. An ordinary table should produce exactly the text it does now.

@@ -22,6 +22,12 @@
         private readonly string _table = null;
         private readonly List<CRUDColumns> _columns = null;
         private readonly Dictionary<string, string> _parameterReplacementTypes = null;
+        private readonly Dictionary<string, string> _parameterNames = null;
+
+        /// <summary>
+        /// The longest identifier SQL Server accepts; the @ of a parameter counts.
+        /// </summary>
+        private const int MAX_IDENTIFIER_LENGTH = 128;
         #endregion Class Variables
 
         /// <summary>
@@ -38,6 +44,7 @@
             _table = Table;
             _columns = Columns.OrderBy(c => c.OrdinalPosition).ToList();
             _parameterReplacementTypes = ParameterReplacementTypes ?? new Dictionary<string, string>();
+            _parameterNames = CreateParameterNames();
             ObjectSchema = TableSchema;
         }
 
@@ -153,20 +160,22 @@
 
         /// <summary>
         /// File name (without folder) and text of each file: one per script, named after its
-        /// object, or all four in one file named after the table.
+        /// object, or all scripts in one file named after the table. The update script is left
+        /// out when the table has no column to set.
         /// </summary>
         public List<KeyValuePair<string, string>> GetFiles()
         {
             List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            List<CRUDType> types = GetFileTypes();
             if (_configuration.IsCreationDifferentFiles)
             {
-                foreach (CRUDType type in ALL_TYPES)
+                foreach (CRUDType type in types)
                     files.Add(new KeyValuePair<string, string>(GetObjectName(type) + ".sql", GetScript(type)));
             }
             else
             {
                 files.Add(new KeyValuePair<string, string>(_table + "_CRUD.sql",
-                          string.Join("\r\n", ALL_TYPES.Select(t => GetScript(t)))));
+                          string.Join("\r\n", types.Select(t => GetScript(t)))));
             }
             return files;
         }
@@ -190,7 +199,8 @@
         /// <summary>
         /// Insert: every column the server doesn't fill is a parameter. Nullable columns
         /// and columns with a default may be left out (= NULL); a left-out column with a default
-        /// gets its default. The new identity value is selected back.
+        /// gets its default. A table the server fills entirely is inserted with DEFAULT VALUES.
+        /// The new identity value is selected back.
         /// </summary>
         private void AppendCreateBody(StringBuilder Script)
         {
@@ -199,9 +209,16 @@
 
             AppendParameters(Script, insertColumns, c => c.IsNullable || c.ColumnDefaultUsed);
             Script.Append("AS\r\nBEGIN\r\n\tSET NOCOUNT ON;\r\n\r\n");
-            Script.AppendFormat("\tINSERT INTO {0} ({1})\r\n", TableName, string.Join(", ", insertColumns.Select(c => Quote(c.ColumnName))));
-            Script.AppendFormat("\tVALUES ({0});\r\n", string.Join(", ", insertColumns.Select(c =>
-                c.ColumnDefaultUsed ? string.Format("ISNULL({0}, {1})", ParameterName(c), c.ColumnDefault) : ParameterName(c))));
+            if (insertColumns.Count == 0)
+            {
+                Script.AppendFormat("\tINSERT INTO {0}\r\n\tDEFAULT VALUES;\r\n", TableName);
+            }
+            else
+            {
+                Script.AppendFormat("\tINSERT INTO {0} ({1})\r\n", TableName, string.Join(", ", insertColumns.Select(c => Quote(c.ColumnName))));
+                Script.AppendFormat("\tVALUES ({0});\r\n", string.Join(", ", insertColumns.Select(c =>
+                    c.ColumnDefaultUsed ? string.Format("ISNULL({0}, {1})", ParameterName(c), c.ColumnDefault) : ParameterName(c))));
+            }
             if (identity != null)
                 Script.AppendFormat("\r\n\tSELECT CAST(SCOPE_IDENTITY() AS {0}) AS {1};\r\n", ParameterType(identity), Quote(identity.ColumnName));
             Script.Append("END\r\n");
@@ -239,11 +256,14 @@
 
         /// <summary>
         /// Update: the key columns find the row, every other column that can be written is set.
+        /// A table without such a column has no update script.
         /// </summary>
         private void AppendUpdateBody(StringBuilder Script)
         {
             List<CRUDColumns> keys = RequireKeys(CRUDType.Update);
-            List<CRUDColumns> setColumns = _columns.Where(c => !c.IsKey && IsWritable(c)).ToList();
+            List<CRUDColumns> setColumns = SetColumns();
+            if (setColumns.Count == 0)
+                throw new InvalidOperationException(string.Format("The {0} script needs a column to set, and every column of {1} is a key or filled by the server.", CRUDType.Update, TableName));
 
             AppendParameters(Script, keys.Concat(setColumns).ToList(), c => false);
             Script.Append("AS\r\nBEGIN\r\n\tSET NOCOUNT ON;\r\n\r\n");
@@ -278,6 +298,24 @@
             return keys.Count > 0 ? keys : _columns.Where(c => c.IsIdentity).ToList();
         }
 
+        /// <summary>
+        /// The columns an update sets: those that can be written and are not part of the key.
+        /// </summary>
+        private List<CRUDColumns> SetColumns()
+        {
+            return _columns.Where(c => !c.IsKey && IsWritable(c)).ToList();
+        }
+
+        /// <summary>
+        /// The scripts GetFiles writes: all but an update that has nothing to set. A table
+        /// without a key keeps its update here, so that GetScript reports the missing key.
+        /// </summary>
+        private List<CRUDType> GetFileTypes()
+        {
+            bool withUpdate = KeyColumns().Count == 0 || SetColumns().Count > 0;
+            return ALL_TYPES.Where(t => t != CRUDType.Update || withUpdate).ToList();
+        }
+
         private List<CRUDColumns> RequireKeys(CRUDType Type)
         {
             List<CRUDColumns> keys = KeyColumns();
@@ -314,10 +352,61 @@
             return !Column.IsIdentity && !Column.IsComputed && type != "TIMESTAMP" && type != "ROWVERSION";
         }
 
-        private static string ParameterName(CRUDColumns Column)
-        {
-            string name = string.IsNullOrEmpty(Column.ParameterName) ? Column.ColumnName.Replace(" ", "_") : Column.ParameterName;
+        private string ParameterName(CRUDColumns Column)
+        {
+            return _parameterNames[Column.ColumnName];
+        }
+
+        /// <summary>
+        /// The parameter name of every column that can be a parameter, by column name. The key
+        /// columns choose first, so that the scripts taking only the key keep the plain names.
+        /// A name that is already taken, in any casing, gets the first free number from 2 on.
+        /// </summary>
+        private Dictionary<string, string> CreateParameterNames()
+        {
+            List<CRUDColumns> keys = KeyColumns();
+            IEnumerable<CRUDColumns> others = _columns.Where(c => !keys.Contains(c) && IsWritable(c));
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CRUDColumns column in keys.Concat(others))
+            {
+                string plainName = PlainParameterName(column);
+                string name = Shorten(plainName, MAX_IDENTIFIER_LENGTH);
+                for (int number = 2; !taken.Add(name); number++)
+                {
+                    string suffix = "_" + number;
+                    name = Shorten(plainName, MAX_IDENTIFIER_LENGTH - suffix.Length) + suffix;
+                }
+                names[column.ColumnName] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The column's own parameter name, or else its column name, with an @ in front and an
+        /// underscore for every character a parameter name cannot have.
+        /// </summary>
+        private static string PlainParameterName(CRUDColumns Column)
+        {
+            string name = string.IsNullOrWhiteSpace(Column.ParameterName) ? Column.ColumnName : Column.ParameterName.Trim();
+            name = new string(name.Select(c => IsAllowedInParameterName(c) ? c : '_').ToArray());
             return name.StartsWith("@") ? name : "@" + name;
+        }
+
+        /// <summary>
+        /// Of the blanks, punctuation and symbols only _ @ $ # are allowed.
+        /// </summary>
+        private static bool IsAllowedInParameterName(char Character)
+        {
+            if ("_@$#".IndexOf(Character) >= 0)
+                return true;
+            return !char.IsWhiteSpace(Character) && !char.IsControl(Character) && !char.IsPunctuation(Character) && !char.IsSymbol(Character);
+        }
+
+        private static string Shorten(string Name, int Length)
+        {
+            return Name.Length > Length ? Name.Substring(0, Length) : Name;
         }
 
         /// <summary>
